Asking for a new sede id can hand back a negative number once the highest int id is in use, and can fail with an obscure empty-sequence error if the last sede disappears mid-call. Exhaustion should fail with a clear message, and an empty table should always give 1.

GetNewId first counts the sedes, returns 1 when the count is zero, and otherwise asks for the maximum id in a second query and returns that plus one. Two failures hide in those steps. The addition has no bound, and C# integer arithmetic is unchecked by default, so a stored id of 2147483647 most likely yields -2147483648, which looks like a valid answer to whoever asked. The count and the maximum are also separate queries: if the only remaining sede is deleted between them, MaxAsync runs over an empty set of non-nullable ints and throws, which is exactly what the count is there to prevent.

I read the maximum as a nullable int instead. Over an empty set the query then gives null, so one round trip answers both questions and no gap is left between them. Catching the InvalidOperationException from MaxAsync would also work, but it could swallow unrelated failures of the same type. For the upper bound I prefer an explicit comparison to a checked addition, because an OverflowException says nothing about sedes, while an InvalidOperationException can say that no ids are left and which value is the highest.

Ordinary results stay as they are: ids 3 and 7 give 8 before and after, and an empty table gives 1. With a highest id of 2147483646 the answer is still 2147483647, the last usable one. Apart from the case where the last sede is deleted mid-call, only when 2147483647 itself is stored does the caller notice a difference, receiving the exception in place of a wrapped number. I do not look for gaps lower down, since the rule here is highest plus one.

The comment explaining why the count comes first stops being true, so it has to describe the nullable maximum, and the overview at the top should mention the new failure. Tests should pin the empty table, ids 3 and 7, and both values at the upper boundary, including the exception type.

@@ -1,6 +1,7 @@
 /*
  * Reads sede records and their per-module parameter rows through Entity Framework, and computes
- * the next free sede id. Most queries come as a pair: one overload takes a context from
+ * the next free sede id, throwing InvalidOperationException when the highest id cannot be
+ * incremented any further. Most queries come as a pair: one overload takes a context from
  * Credentials.Db, awaits the context-taking overload inside a using block and then disposes the
  * context, while the other runs on a context the caller supplies so several queries can share it.
  * The await inside each using block keeps the context alive until the query has finished.
@@ -52,13 +53,18 @@
         {
             using (EvvaRexEntities context = Credentials.DbNoDetectChanges)
             {
-                // The empty-table check comes first because MaxAsync over an empty set of
-                // non-nullable ints throws instead of returning zero. With ids 3 and 7 the result
+                // The id is read as a nullable int because MaxAsync over an empty set of
+                // non-nullable ints throws, while here it gives null. With ids 3 and 7 the result
                 // is 8; with no rows it is 1.
-                int counter = context.EvvaRex_Sedes.Count();
-                if (counter == 0) return 1;
-                int idMax = await context.EvvaRex_Sedes.Select(s => s.Id).MaxAsync();
-                return idMax + 1;
+                int? idMax = await context.EvvaRex_Sedes.Select(s => (int?)s.Id).MaxAsync();
+                if (idMax == null) return 1;
+                // Adding one to int.MaxValue would wrap around to a negative id.
+                if (idMax.Value == int.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "No quedan Ids disponibles para una nueva sede: el mayor Id existente es " + idMax.Value + ".");
+                }
+                return idMax.Value + 1;
             }
         }
 
